The package download tests wait for a completion event with no upper bound. If a download stalls or never reports back, the test run hangs instead of failing, and nothing says which wait got stuck. A wait that runs too long should fail the test with a message saying how long it waited and how far the download got. The already cancelled download should be held to a tighter limit.

Run turns the DownloadCompleted event into a task: it attaches a handler that calls TrySetResult, starts the download and hands back completed.Task. The only thing that ever finishes that task is the event. If the view model swallows an exception, loses the event on some path or sits on a stalled connection, the await in the test never returns. For a helper whose purpose is to observe completion, a missing completion is the fault most worth catching, and today it shows up as a silent hang.

I want the bound inside Run, because every case there goes through it and gets the protection without repeating anything. A timeout on the Fact attribute would cover all the downloads in the test together, so it could not say which wait was stuck or how many bytes had arrived. Run itself stays a plain method that subscribes, starts and returns a task; the waiting moves to a small async helper that races the completion against Task.Delay. That keeps the order of subscribing before starting exactly as it is, and an exception thrown directly by StartDownload still surfaces from the call to Run.

The limit is an optional argument that defaults to one minute, which should be generous for a local stand-in server. The cancelled case passes ten seconds: its token is cancelled before the download starts, so there is nothing to transfer and a slow answer there is itself suspicious. The HResult comparison in that case stays the same.

Take a download that stops at 512 of 2048 bytes and never raises the event. Under the present lines the await simply never ends. With the limit, after a minute the test fails with a TimeoutException reading "DownloadCompleted was not raised within 60 seconds; 512 of 2048 bytes received." A download that completes after two seconds gives the same result object as before, since the helper returns what the completed task holds. A cancelled download that never reports back fails after 10 seconds rather than 60.

On a timeout the stuck download may still hold its target file open, and Dispose deletes the whole folder recursively, which could then fail as well. So the helper cancels the view model's token before it throws. That is a best effort: it asks the download to stop but does not wait for it. The message is composed before the cancel, so the byte counts describe the stall and not whatever the cancel leaves behind. After a normal completion the delay is left to run out by itself; it holds no resource that matters to the tests, so a second token just to stop it is not worth the extra code. I see no need for a test of the timeout itself, as it would need a download that is stuck on purpose.

@@ -43,14 +43,38 @@
             Directory.Delete(Path.GetDirectoryName(_folder), true);
         }
 
-        private static Task<HttpAsyncDownloadResult> Run(DownloadProgressViewModel download)
+        /// <summary>
+        /// How long Run waits for DownloadCompleted when the caller gives no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(1);
+
+        private static Task<HttpAsyncDownloadResult> Run(DownloadProgressViewModel download, TimeSpan? limit = null)
         {
             var completed = new TaskCompletionSource<HttpAsyncDownloadResult>();
             // The handler is attached before StartDownload, so a completion raised during that
             // call is not missed. TrySetResult ignores any later raise instead of throwing.
             download.DownloadCompleted += (sender, result) => completed.TrySetResult(result);
             download.StartDownload();
-            return completed.Task;
+            return WaitForCompletion(download, completed.Task, limit ?? DefaultLimit);
+        }
+
+        /// <summary>
+        /// Fails the test when the download does not complete in time, instead of hanging the run.
+        /// </summary>
+        private static async Task<HttpAsyncDownloadResult> WaitForCompletion(
+            DownloadProgressViewModel download, Task<HttpAsyncDownloadResult> completed, TimeSpan limit)
+        {
+            var first = await Task.WhenAny(completed, Task.Delay(limit));
+            if (first != completed)
+            {
+                // The message is built first, so it shows where the download stood when it stalled.
+                var message = $"DownloadCompleted was not raised within {limit.TotalSeconds} seconds; "
+                    + $"{download.ReceivedBytes} of {download.TotalBytes} bytes received.";
+                // Asks the download to let go of its file, which Dispose is about to delete.
+                download.CancellationTokenSource.Cancel();
+                throw new TimeoutException(message);
+            }
+            return await completed;
         }
 
         [Fact]
@@ -84,7 +108,9 @@
             // The token is cancelled before the download starts, so no S_OK result can come back.
             cancelled.CancellationTokenSource.Cancel();
             // The view model's HResult is cast to int to compare it with the exception's HResult.
-            Assert.Equal(new OperationCanceledException().HResult, (int)(await Run(cancelled)).HResult);
+            // Nothing is left to transfer, so the completion gets a tighter limit than a download.
+            var cancelResult = await Run(cancelled, TimeSpan.FromSeconds(10));
+            Assert.Equal(new OperationCanceledException().HResult, (int)cancelResult.HResult);
         }
     }
 }
